The failed answers that the error code tests build are not what the cases say they are. The HTML timeout page and the empty 424 both arrive labelled as JSON, so nothing checks a real HTML page or an answer without a Content-Type. The claim that a known code in the body wins over the status is only tried with 400, never with a status that has a code of its own. Each case should send the answer it describes, and that precedence should be really tested. Every existing check must stay.

The helper Answer hands every body to StringContent with the media type fixed as application/json. That suits the bodies that carry a Code, but the theory also sends an HTML page with 408 and an empty body with 424. Both leave the helper with the header application/json; charset=utf-8. The comment above the rows speaks of an HTML body, yet what the handler receives is a JSON answer whose text happens not to parse. The ApiException carries the content headers along with the text, so the difference can be seen by the code under test.

The consequence is a gap in what a pass means. Suppose the handler comes to look at the media type, for instance to try JSON only when the answer says it is JSON. The present rows would never enter the other branch, and a mistake there, such as losing the status fallback for text/html, would stay green. The reverse also matters: a body labelled JSON that is not JSON is a legitimate case in its own right, because a server can mislabel a page. I therefore keep the two existing rows exactly as they behave today and put correctly described answers beside them.

The second weakness is in the same rows. The summary says a known Code wins over the status, but the only row for it pairs 4002 with 400. The statuses shown here to have a code of their own are 408, which gives ConnectionTimeout, and 424, which gives FailedDependency. A handler that settled 408 from the status before opening the body would pass every present row. Sending the 4002 body with RequestTimeout makes the two sources disagree: the status alone says ConnectionTimeout, the body says IncorrectUsernameOrPassword, and the row accepts only the latter.

For the helper I want the media type to be an argument that every caller states. A default of application/json would be shorter, but it is the same silent assumption that mislabelled the HTML page, and the next non-JSON row would fall into it again. Guessing the type from the first character of the body would be worse, since it would rule out the mislabelled page that I want to keep. The price is small: the metadata test also calls Answer and now has to say application/json, which leaves its answer just as it is today.

A missing header needs a little care. Passing null as the media type to StringContent does not leave the header out; it falls back to text/plain. So when no media type is given the helper has to clear ContentType afterwards. The null body rule stays as it is, with null still becoming empty content, and the request, the RequestMessage and the call to ApiException.Create are unchanged.

Taking two inputs through: for 408 with the timeout page, the present helper yields application/json; charset=utf-8 and the row expects ConnectionTimeout. That row remains, and a new one yields text/html; charset=utf-8 with the same page and the same expectation. For 424 with an empty string, the present header is again application/json; charset=utf-8. The added row has no Content-Type at all and still expects FailedDependency, which is closer to what a server sends when it has nothing to say.

I expect the handler to satisfy the three added rows, because the summary already promises precedence for a known code and a fallback to the status, but that still has to be checked by running them. If the 408 row with 4002 fails, the handler probably departs from the stated rule, and the row should not be bent to fit. The unknown number 123456 stays paired with 400 only: the comment promises Unknown for that status, and I do not want to fix a rule for other statuses that these lines do not clearly state.

Two comments have to follow. The opening one says the handler reads a JSON body, which is not so for the HTML and empty answers, and the theory's summary needs to name the new combinations and say why 408 is the telling status for precedence. The theory gains a media type parameter between the status and the body, in the same order as the helper, so a row reads like the answer it stands for.

@@ -1,8 +1,8 @@
 /*
  * Checks how BaseService.HandleApiExceptionAsync turns a failure into the AppException it throws:
  * its error code, message and metadata. Answer builds a Refit ApiException from a real request and
- * response, so the handler reads the status and the JSON body as a failed login call gives them.
- * Network exceptions and the app's own AppException are passed in directly.
+ * response, so the handler gets the status, the media type and the body, JSON or not, as a failed
+ * login call gives them. Network exceptions and the app's own AppException are passed in directly.
  */
 using System.Net;
 using System.Text;
@@ -26,31 +26,42 @@
     }
 
     /// <summary>
-    /// A null body becomes empty content. RequestMessage is set on the response as well as passed
-    /// in, and ApiException.Create is awaited because it reads the content.
+    /// Every caller names the media type, so that no body passes for JSON unnoticed; a null one
+    /// gives an answer without a Content-Type. A null body becomes empty content. RequestMessage is
+    /// set on the response as well as passed in, and ApiException.Create is awaited because it
+    /// reads the content.
     /// </summary>
-    static Task<ApiException> Answer(HttpStatusCode status, string body)
+    static Task<ApiException> Answer(HttpStatusCode status, string mediaType, string body)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/accounts/login");
-        var response = new HttpResponseMessage(status) { Content = new StringContent(body ?? "", Encoding.UTF8, "application/json"), RequestMessage = request };
+        var content = new StringContent(body ?? "", Encoding.UTF8, mediaType);
+        // StringContent falls back to text/plain for a null media type, so the header is cleared.
+        if (mediaType == null)
+            content.Headers.ContentType = null;
+        var response = new HttpResponseMessage(status) { Content = content, RequestMessage = request };
         return ApiException.Create(request, HttpMethod.Post, response, new RefitSettings());
     }
 
     /// <summary>
     /// Cases: a known Code in the body wins over the status (4002 gives
-    /// IncorrectUsernameOrPassword); an unknown number gives Unknown even with 400; an HTML body
-    /// falls back to the status (408 gives ConnectionTimeout); an empty 424 gives FailedDependency.
+    /// IncorrectUsernameOrPassword), also over 408, which has a code of its own; an unknown number
+    /// gives Unknown even with 400; an HTML body falls back to the status (408 gives
+    /// ConnectionTimeout), whether it is sent as HTML or mislabelled as JSON; an empty 424 gives
+    /// FailedDependency, with or without a Content-Type.
     /// </summary>
     [Theory]
-    [InlineData(HttpStatusCode.BadRequest, "{\"Code\":4002,\"Message\":\"Wrong password\"}", ErrorCode.IncorrectUsernameOrPassword)]
-    [InlineData(HttpStatusCode.BadRequest, "{\"Code\":123456}", ErrorCode.Unknown)]
-    [InlineData(HttpStatusCode.RequestTimeout, "<html>timeout</html>", ErrorCode.ConnectionTimeout)]
-    [InlineData(HttpStatusCode.FailedDependency, "", ErrorCode.FailedDependency)]
-    public async Task AFailedAnswerTakesTheBodysKnownCodeElseOneForItsStatus(HttpStatusCode status, string body, ErrorCode expected)
+    [InlineData(HttpStatusCode.BadRequest, "application/json", "{\"Code\":4002,\"Message\":\"Wrong password\"}", ErrorCode.IncorrectUsernameOrPassword)]
+    [InlineData(HttpStatusCode.RequestTimeout, "application/json", "{\"Code\":4002,\"Message\":\"Wrong password\"}", ErrorCode.IncorrectUsernameOrPassword)]
+    [InlineData(HttpStatusCode.BadRequest, "application/json", "{\"Code\":123456}", ErrorCode.Unknown)]
+    [InlineData(HttpStatusCode.RequestTimeout, "text/html", "<html>timeout</html>", ErrorCode.ConnectionTimeout)]
+    [InlineData(HttpStatusCode.RequestTimeout, "application/json", "<html>timeout</html>", ErrorCode.ConnectionTimeout)]
+    [InlineData(HttpStatusCode.FailedDependency, null, "", ErrorCode.FailedDependency)]
+    [InlineData(HttpStatusCode.FailedDependency, "application/json", "", ErrorCode.FailedDependency)]
+    public async Task AFailedAnswerTakesTheBodysKnownCodeElseOneForItsStatus(HttpStatusCode status, string mediaType, string body, ErrorCode expected)
     {
         // The handler is expected to throw in every case; returning, or throwing another type,
         // fails the test.
-        var failure = await Assert.ThrowsAsync<AppException>(async () => await new Service().Fail(await Answer(status, body)));
+        var failure = await Assert.ThrowsAsync<AppException>(async () => await new Service().Fail(await Answer(status, mediaType, body)));
 
         Assert.Equal(expected, failure.ErrorCode);
     }
@@ -60,7 +71,7 @@
     {
         // Code 108 carries a Metadata object whose mfaToken entry the AppException is expected to
         // keep.
-        var answer = await Answer(HttpStatusCode.BadRequest, "{\"Code\":108,\"Message\":\"Code sent\",\"Metadata\":{\"mfaToken\":\"t-1\"}}");
+        var answer = await Answer(HttpStatusCode.BadRequest, "application/json", "{\"Code\":108,\"Message\":\"Code sent\",\"Metadata\":{\"mfaToken\":\"t-1\"}}");
 
         var failure = await Assert.ThrowsAsync<AppException>(() => new Service().Fail(answer, new LoginRequest { Email = "a@b.co", Password = "Secret123" }));
 
